The scope box and phase columns of the view manager rows do not reflect the Revit view. A row for an existing view always shows the first scope box in the list and no phase, and saving writes neither, so a user's choice is silently lost.

Rows should show the view's real scope box and phase, and saving should store both. A current template, scope box or phase that is not among the offered items must survive a save. If the view does not allow a discipline, scope box or phase, skip that choice, show what the view actually holds afterwards, and let the row tell which choices were refused.

A row offers four choices that belong to the view itself: template, discipline, scope box and phase. Only the first two make the round trip today. The constructor looks up the template by `ViewTemplateId` and the discipline by its integer value, but takes `StaticData.ScopeBoxs.FirstOrDefault()` for the scope box without asking the view anything. Nothing there assigns `phaseSelected` at all, so an existing view starts with a null `PhaseSelected`.

The saving side has the matching hole. `UpdateParameterToRevit` assigns `ViewTemplateId`, assigns `Discipline` when there is one, and then walks `Parameters`. `ScopeBoxSelected` and `PhaseSelected` are never consulted. The scope box setter stores the value and announces the change like any other column, so the grid behaves as if the choice counts, and then it goes nowhere.

Take a view with scope box 5012 and phase 86. Under the present lines the row shows whichever scope box comes first and a null phase. If the user picks scope box 5013 and saves, the view keeps 5012. With the new lines the row starts on the items for 5012 and 86. On saving, the scope box parameter holds 5012, the choice says 5013, the two differ, and the parameter is set. Phase 86 equals what is there, so it is not touched.

Reading and writing have to arrive together. If I only added the writing, every saved row would push the first scope box in the list onto its view, which would be worse than today's silence. If I only added the reading, the user would see correct values that still could not be changed. So the reading moves into `ReadChoices`, which the constructor calls, and `WriteChoices` is its counterpart.

Both values live in built-in parameters, `VIEWER_VOLUME_OF_INTEREST_CROP` and `VIEW_PHASE`. I could route them through the existing `Parameters` loop, but that finds parameters by `LookupParameter` with a display name and writes text. Display names depend on the language of Revit, and two elements are better told apart by id than by text. Going through `get_Parameter` with the built-in key and an `ElementId` avoids both problems.

The lookup needs care when the view's value is not among the offered items. For the template, the present lookup then yields null, and the save turns null into `InvalidElementId`, which takes the template off the view although nobody asked for that. `FindItem` keeps the same id comparison but falls back to an item built around the element the view refers to, the way the type lookup just above it already does. The same helper serves scope box and phase, so none of the three can be lost through an incomplete list.

An empty scope box choice and no choice at all must stay distinct. An item whose `Data` is null means the user wants no scope box, so `InvalidElementId` is written. A null `ScopeBoxSelected`, which a row for a view still to be created may well have, means nothing was chosen, and `WriteElementId` returns without writing. For the phase I write only when there is an actual element, because a view that has phases cannot sensibly be left without one.

The view may also decline a choice. A template can govern a property, in which case its parameter is read-only, and some views lack the parameter entirely. `WriteElementId` skips both cases, in the same spirit as the loop over `Parameters`. The discipline is less forgiving today: it is assigned right after the template with no check, and Revit probably throws when the template governs it. I write it only when it differs and `CanModifyViewDiscipline` allows it, so one governed discipline does not stop the rest of the row from being saved.

Skipping quietly would bring back a milder form of the original complaint, with a grid that shows something the view does not have. That is why the save ends with `RefreshChoices`. It remembers the chosen items, reads the view again and compares. Suppose the user picks a template that fixes the discipline to Architectural and also picks Structural. The template is applied, the discipline is skipped, the row goes back to Architectural, and `RefusedChoices` holds the single entry `Discipline`.

I compare after reading back rather than having each write report success. That gives one definition of refused: the view does not hold what was chosen. It also covers a `Set` that returns without effect. The entries are property names, which suits the grid view model, since it already identifies its columns with `nameof` on these same properties. Showing the refusals to the user is left to that side; the row only supplies the fact and raises a change notification for it.

The refresh assigns the backing fields directly and then raises the four notifications itself. Going through the setters would treat values coming from the view as user input, and a save should not look like a new round of edits. The refresh runs after the loop over `Parameters`, so the row reflects the view once everything has been written to it.

Duplicates need a small thought. `DuplicateTo` clones the row with `MemberwiseClone`, so the copy now carries the source view's real scope box and phase, and saving applies them to the new view. It would also carry the source's refusals, which say nothing about a view that has never been saved, so the copy starts with an empty list. The list is replaced on every save and never modified in place, so sharing a reference for a moment does no harm.

Dependent views are where I am least certain. The grid view model copies template, discipline and phase from parent to child, and with a real phase in the parent that copy finally carries something useful. Revit may treat a dependent view's phase as belonging to its primary, so the child's write could be skipped or redundant; either way the row ends on what the view holds. It still has to be checked whether a freshly assigned template locks the discipline before the document regenerates, and how the grid displays an item that is missing from its list, probably as a blank cell.

A test needs a Revit document. It should pin down that a row for a view with a scope box and a phase starts on exactly those, that changing either and saving changes the view's parameter, and that choosing the empty scope box clears it. It should save a row untouched and find template, scope box and phase unchanged, including when the template is absent from the offered items. The last case is a template that governs the discipline: the save completes, the row shows the template's discipline, and `RefusedChoices` names only `Discipline`.

@@ -20,6 +20,7 @@
         private SimpleItemData<Element> scopeBoxSelected;
         private SimpleItemData<int> discipline;
         private SimpleItemData<Element> phaseSelected;
+        private IReadOnlyList<string> refusedChoices = new List<string>();
 
         /// <summary>
         /// Reads the row from the view; a null view gives an empty row that the caller fills.
@@ -36,9 +37,7 @@
             AssociatedLevel = new SimpleItemData<Level>(view.GenLevel);
             FloorPlanTypeSelected = StaticData.ViewTypes.FirstOrDefault(t => t.Data?.Id == view.GetTypeId())
                                     ?? new SimpleItemData<ViewFamilyType>(view.Document.GetElement(view.GetTypeId()) as ViewFamilyType);
-            viewTemplateSelected = StaticData.ViewTemplates.FirstOrDefault(t => (t.Data?.Id ?? ElementId.InvalidElementId) == view.ViewTemplateId);
-            discipline = StaticData.Discipline.FirstOrDefault(t => t.Data == (int)view.Discipline);
-            scopeBoxSelected = StaticData.ScopeBoxs.FirstOrDefault();
+            ReadChoices();
             DuplicateOption = ViewDuplicateOption.Duplicate;
         }
 
@@ -78,6 +77,19 @@
 
         public ViewDuplicateOption DuplicateOption { get; set; }
 
+        /// <summary>
+        /// Property names of the choices the view did not take at the last save; empty when it took them all.
+        /// </summary>
+        public IReadOnlyList<string> RefusedChoices
+        {
+            get { return refusedChoices; }
+            private set
+            {
+                refusedChoices = value;
+                OnPropertyChanged(nameof(RefusedChoices));
+            }
+        }
+
         public string Dependency
         {
             get { return dependency; }
@@ -92,6 +104,10 @@
 
         public SimpleItemData<Level> AssociatedLevel { get; set; }
 
+        /// <summary>
+        /// The scope box of the view; an item without data takes the scope box off the view,
+        /// null leaves the view as it is.
+        /// </summary>
         public SimpleItemData<Element> ScopeBoxSelected
         {
             get { return scopeBoxSelected; }
@@ -126,6 +142,9 @@
             }
         }
 
+        /// <summary>
+        /// The phase of the view; null or an item without data leaves the view as it is.
+        /// </summary>
         public SimpleItemData<Element> PhaseSelected
         {
             get { return phaseSelected; }
@@ -163,7 +182,9 @@
         }
 
         /// <summary>
-        /// Writes template, discipline and the changed parameter values to the view.
+        /// Writes template, discipline, scope box, phase and the changed parameter values to the view.
+        /// Afterwards the row shows the choices the view really holds, and RefusedChoices names
+        /// those it did not take.
         /// </summary>
         public void UpdateParameterToRevit()
         {
@@ -171,11 +192,7 @@
             {
                 return;
             }
-            CView.ViewTemplateId = ViewTemplateSelected?.Data?.Id ?? ElementId.InvalidElementId;
-            if (Discipline != null)
-            {
-                CView.Discipline = (ViewDiscipline)Discipline.Data;
-            }
+            WriteChoices();
             foreach (var value in Parameters.Values)
             {
                 var parameter = CView.LookupParameter(value.Name);
@@ -195,6 +212,7 @@
                     parameter.SetValueString(value.Data);
                 }
             }
+            RefreshChoices();
         }
 
         /// <summary>
@@ -207,10 +225,123 @@
             copy.ClearPropertyChanged();
             copy.isRegistered = false;
             copy.OldDuplicateItem = this;
+            copy.refusedChoices = new List<string>();
             copy.Parameters = Parameters.ToDictionary(t => t.Key, t => t.Value.DuplicateTo(new SimpleItemData<string>()));
             return copy;
         }
 
+        /// <summary>
+        /// Takes the choices from the view without marking the row edited.
+        /// </summary>
+        private void ReadChoices()
+        {
+            viewTemplateSelected = FindItem(StaticData.ViewTemplates, CView.ViewTemplateId);
+            discipline = StaticData.Discipline.FirstOrDefault(t => t.Data == (int)CView.Discipline);
+            scopeBoxSelected = FindItem(StaticData.ScopeBoxs, ReadElementId(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP));
+            phaseSelected = FindItem(StaticData.Phases, ReadElementId(BuiltInParameter.VIEW_PHASE));
+        }
+
+        /// <summary>
+        /// Writes the choices to the view. The template goes first, as it may lock the others.
+        /// </summary>
+        private void WriteChoices()
+        {
+            CView.ViewTemplateId = IdOf(ViewTemplateSelected);
+            if (Discipline != null)
+            {
+                var chosen = (ViewDiscipline)Discipline.Data;
+                if (CView.Discipline != chosen && CView.CanModifyViewDiscipline())
+                {
+                    CView.Discipline = chosen;
+                }
+            }
+            WriteElementId(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP, ScopeBoxSelected);
+            if (PhaseSelected?.Data != null)
+            {
+                WriteElementId(BuiltInParameter.VIEW_PHASE, PhaseSelected);
+            }
+        }
+
+        /// <summary>
+        /// Reads the choices back after a save and notes those that differ from what was chosen.
+        /// </summary>
+        private void RefreshChoices()
+        {
+            var chosenTemplate = viewTemplateSelected;
+            var chosenDiscipline = discipline;
+            var chosenScopeBox = scopeBoxSelected;
+            var chosenPhase = phaseSelected;
+            ReadChoices();
+
+            var refused = new List<string>();
+            if (IsRefused(chosenTemplate, viewTemplateSelected))
+            {
+                refused.Add(nameof(ViewTemplateSelected));
+            }
+            if (chosenDiscipline != null && chosenDiscipline.Data != discipline?.Data)
+            {
+                refused.Add(nameof(Discipline));
+            }
+            if (IsRefused(chosenScopeBox, scopeBoxSelected))
+            {
+                refused.Add(nameof(ScopeBoxSelected));
+            }
+            if (IsRefused(chosenPhase, phaseSelected))
+            {
+                refused.Add(nameof(PhaseSelected));
+            }
+            RefusedChoices = refused;
+
+            OnPropertyChanged(nameof(ViewTemplateSelected));
+            OnPropertyChanged(nameof(Discipline));
+            OnPropertyChanged(nameof(ScopeBoxSelected));
+            OnPropertyChanged(nameof(PhaseSelected));
+        }
+
+        private ElementId ReadElementId(BuiltInParameter builtInParameter)
+        {
+            return CView.get_Parameter(builtInParameter)?.AsElementId() ?? ElementId.InvalidElementId;
+        }
+
+        private void WriteElementId(BuiltInParameter builtInParameter, SimpleItemData<Element> choice)
+        {
+            var parameter = CView.get_Parameter(builtInParameter);
+            if (choice == null || parameter == null || parameter.IsReadOnly)
+            {
+                return;
+            }
+            var id = IdOf(choice);
+            if (parameter.AsElementId() != id)
+            {
+                parameter.Set(id);
+            }
+        }
+
+        /// <summary>
+        /// The offered item with this id, or an item of its own for an element that is not offered,
+        /// so that saving the row does not drop it.
+        /// </summary>
+        private SimpleItemData<T> FindItem<T>(IEnumerable<SimpleItemData<T>> items, ElementId id) where T : Element
+        {
+            var item = items.FirstOrDefault(t => IdOf(t) == id);
+            if (item != null)
+            {
+                return item;
+            }
+            var element = CView.Document.GetElement(id) as T;
+            return element == null ? null : new SimpleItemData<T>(element);
+        }
+
+        private static ElementId IdOf<T>(SimpleItemData<T> item) where T : Element
+        {
+            return item?.Data?.Id ?? ElementId.InvalidElementId;
+        }
+
+        private static bool IsRefused<T>(SimpleItemData<T> chosen, SimpleItemData<T> held) where T : Element
+        {
+            return chosen != null && IdOf(chosen) != IdOf(held);
+        }
+
         private void Changed(string propertyName)
         {
             OnPropertyChanged(propertyName);
